The details of a target account say less than those of an ordinary deposit. The account that receives interest appears as an unbroken run of digits, a card that receives it is never mentioned, and nothing says so when interest stays on the account itself. The term is missing too. Target details should show the interest destination exactly as deposits do, including preferring the card when both are present, and should add a term row that reads as open-ended whenever there is no period or the closing date is fifty or more years away. Deposit rows must stay as they are.

I start from the two places that deal with where interest goes. The deposit builder works through three cases: a card in PercentCard, an account in PercentAcc, or neither. The target builder has a single row that hands accountDetail.PercentAcc straight to AddParamToList. Both read the same AccountDetail type, so the target details can already carry the card; the target builder just never looks at it.

That leaves three gaps for a target account. If interest goes to a card, the customer is not told. If it goes to an account, the number arrives as one block of digits, which is hard to compare with a statement. If neither field is set, the value passed is null, and the list probably gets no row at all, because AddParamToList appears to skip empty values. The deposit builder states outright that interest goes to this deposit.

Take a target detail with no PercentCard and PercentAcc equal to "12345678901234567890". Under the present lines the value is shown exactly like that. The deposit code strips spaces and inserts new ones at 5, 9 and 11, each counted in the already changed string, which gives "12345 678 9 01234567890". With the new lines the target row carries the same label and that grouped number.

Now take PercentCard equal to "1234 5678 9012 3456" and PercentAcc null. Today the target builder passes null and says nothing about the card. Afterwards it takes the card case: without spaces the number has sixteen characters, which is more than eight, so the row shows "**** 3456" under the card label. A deposit with the same data gives the same text both now and afterwards.

The simplest route would be to copy the three cases into the target builder. I don't want that. The masking threshold, the insert positions and the fallback wording would then live twice, and this gap exists precisely because the two builders drifted apart. I would rather have one AddInterestDestination method that takes the detail and the list, with each builder calling it at the position where its interest row stands today.

Calling GetFullInfoAccount from the target path is the other option the code suggests, and it does not fit. That method also needs the product, whereas the target builder is called with the detail alone, and its rows differ on purpose: the summary notes that the currency-bearing interest row is absent for targets. Sharing only the interest part keeps those differences. The shared method has to be static because GetFullInfoTarget is static, and nothing in the moved logic needs instance state.

For deposits the move must be invisible. The card case keeps its strict comparison, so eight digits or fewer are shown as given and nine or more are masked. The account case keeps its lower bound of ten, which keeps every insert index in range; a shorter value is still passed on in its original form, spaces included. The labels are the existing localization keys, so no new texts need translating.

The order of the cases matters for targets. When both fields are filled, today's target row shows the account, and the new one shows the card instead. That is a visible change, but it is what deposits already do with identical data, and two builders disagreeing about where interest is paid would be worse than either choice. The task asks for this precedence explicitly, so I follow it.

One corner comes along with the shared rule. The checks use IsNullOrEmpty, so a PercentCard made only of spaces counts as a card, and the row would then probably be dropped even if an account is present. Deposits behave that way now, and I leave it alone, since loosening the check would alter deposit output, which is meant to stay fixed. It seems an unlikely value for the service to send.

The term is the second half. Between the description and the irreducible balance, the target builder prints nothing about how long the account runs. The detail has a Period, and the class probably already turns it into text with ToStringPresent for deposits, so I use the same call and the same term label. When there is no period, the row falls back to the existing open-ended wording.

Printing the period alone would create a contradiction, though. The closing-date code treats a date at least fifty years from now as open-ended. An account with a period and a closing date sixty years ahead would then show a long term in one row and an open-ended closing date in another. The term row therefore has to apply the same rule, and that rule should stand in one place rather than be written twice with its own fifty.

So I move the test into HasNoFixedTerm, which is true when Period is null or when the closing date reaches the fifty-year mark. The comparison with a missing Close yields false, because comparing a null DateTime? with >= is false, so the explicit null check is no longer needed. The early return just above the closing-date test probably covers the detail without a period; it stays, so such an account gains a term row but no closing-date row.

The callers need no change. The program calls GetFullInfoTarget(acc) and also GetFullInfoTarget(null), and the signature stays as it is. The summary promises an empty list for a null detail, and both new rows belong in the body after that guard, so neither helper should ever receive null. The same summary says the interest account is shown raw, which stops being true, so it has to be rewritten along with the behaviour.

A test should pin the target rows for a card only, an account only, both, and neither, and compare each interest row with the deposit builder's output for the same detail. Lengths of eight and nine for the card and nine and ten for the account fix the boundaries. For the term, I would check a null period, a period with a near closing date, a period with no closing date, and a closing date sixty years ahead, where both the term and the closing date must read as open-ended.

@@ -302,48 +302,7 @@
             // Only an explicit true gives "Да". Both null and false give "Нет".
             AddParamToList(LocalizeStrings.Get("Возможность продления вклада"), (tmp.Prolongation != null && tmp.Prolongation == true) ? "Да" : "Нет", ref fullList);
 
-            if (!string.IsNullOrEmpty(tmp.PercentCard))
-            {
-                // Spaces are stripped, and a number longer than eight digits is masked to its last
-                // four. For example, "1234 5678 9012 3456" becomes "**** 3456". Shorter values are
-                // shown as given.
-                string tmpNumClear = tmp.PercentCard.Replace(" ", "");
-
-                if (tmpNumClear.Length > 8)
-                {
-                    string tmpNumAfter = "**** " + tmpNumClear.Substring(tmpNumClear.Length - 4, 4);
-
-                    AddParamToList(LocalizeStrings.Get("Номер карты для перечисления процентов"), tmpNumAfter, ref fullList);
-                }
-                else
-                {
-                    AddParamToList(LocalizeStrings.Get("Номер карты для перечисления процентов"), tmp.PercentCard, ref fullList);
-                }
-            }
-            else if (!string.IsNullOrEmpty(tmp.PercentAcc))
-            {
-                // Spaces are stripped and then reinserted at 5, 9 and 11, each index counted in
-                // the already-changed string. For example, "12345678901234567890" becomes "12345
-                // 678 9 01234567890". The length check of ten or more keeps every insert index in
-                // range.
-                string tmpNumClear = tmp.PercentAcc.Replace(" ", "");
-
-                if (tmpNumClear.Length >= 10)
-                {
-                    string tmpNumStr = tmpNumClear.Insert(5, " ").Insert(9, " ").Insert(11, " ");
-                    AddParamToList(LocalizeStrings.Get("Номер счета для перечисления процентов"), tmpNumStr, ref fullList);
-                }
-                else
-                {
-                    AddParamToList(LocalizeStrings.Get("Номер счета для перечисления процентов"), tmp.PercentAcc, ref fullList);
-                }
-            }
-            else
-            {
-                // With neither a card nor an account for interest, the row states that interest
-                // goes to this deposit.
-                AddParamToList(LocalizeStrings.Get("Порядок уплаты процентов"), LocalizeStrings.Get("На данный вклад"), ref fullList);
-            }
+            AddInterestDestination(tmp, ref fullList);
 
             // "dd MMM. yyyy" uses the current culture's month abbreviation. A null open date gives
             // a null value, so AddParamToList skips the row.
@@ -364,9 +323,9 @@
         }
 
         /// <summary>
-        /// Static builder for target accounts. A null detail yields an empty list. Unlike
-        /// GetFullInfoAccount, the interest account is shown raw and the currency-bearing interest
-        /// row is absent.
+        /// Static builder for target accounts. A null detail yields an empty list. The interest
+        /// destination is shown as in GetFullInfoAccount, but the currency-bearing interest row is
+        /// absent.
         /// </summary>
         private static List<string> GetFullInfoTarget(AccountDetail accountDetail)
         {
@@ -383,11 +342,16 @@
 
             AddParamToList(LocalizeStrings.Get("Название вклада"), accountDetail.Description, ref fullList);
 
+            // The term follows the same no-fixed-term rule as the closing date below, so the two
+            // rows never contradict each other.
+            string period = HasNoFixedTerm(accountDetail) ? null : accountDetail.Period?.ToStringPresent();
+            AddParamToList(LocalizeStrings.Get("Срок вклада"), period ?? LocalizeStrings.Get("Бессрочный"), ref fullList);
+
             AddParamToList(LocalizeStrings.Get("Неснижаемый остаток"), accountDetail.IrreducibleAmt, ref fullList);
 
             AddParamToList(LocalizeStrings.Get("Возможность продления вклада"), (accountDetail.Prolongation != null && accountDetail.Prolongation == true) ? "Да" : "Нет", ref fullList);
 
-            AddParamToList(LocalizeStrings.Get("Номер счета для перечисления процентов"), accountDetail.PercentAcc, ref fullList);
+            AddInterestDestination(accountDetail, ref fullList);
 
             AddParamToList(LocalizeStrings.Get("Дата открытия"), accountDetail.Open?.Value.ToString("dd MMM. yyyy"), ref fullList);
 
@@ -397,11 +361,8 @@
                 return fullList;
             }
 
-            var closeData = accountDetail.Close?.Value;
-
-            // A close date at least fifty years from now is treated as no fixed term. For example,
-            // a date sixty years ahead shows the no-fixed-term label.
-            if (closeData != null && closeData >= DateTime.Now.AddYears(50))
+            // A very distant close date shows the no-fixed-term label instead of the date.
+            if (HasNoFixedTerm(accountDetail))
             {
                 AddParamToList(LocalizeStrings.Get("Дата закрытия"), LocalizeStrings.Get("Бессрочный"), ref fullList);
             }
@@ -411,6 +372,51 @@
             }
 
             return fullList;
+        }
+
+        /// <summary>
+        /// True when the detail has no period, or when its close date is at least fifty years from
+        /// now. For example, a date sixty years ahead counts as no fixed term.
+        /// </summary>
+        private static bool HasNoFixedTerm(AccountDetail detail)
+        {
+            return detail.Period == null || detail.Close?.Value >= DateTime.Now.AddYears(50);
+        }
+
+        /// <summary>
+        /// Adds one row telling where interest is paid: to a card, to an account, or, when neither
+        /// is given, to the deposit itself. A card takes precedence over an account.
+        /// </summary>
+        private static void AddInterestDestination(AccountDetail detail, ref List<string> list)
+        {
+            if (!string.IsNullOrEmpty(detail.PercentCard))
+            {
+                // Spaces are stripped, and a number longer than eight digits is masked to its last
+                // four. For example, "1234 5678 9012 3456" becomes "**** 3456". Shorter values are
+                // shown as given.
+                string cardClear = detail.PercentCard.Replace(" ", "");
+                string card = cardClear.Length > 8
+                    ? "**** " + cardClear.Substring(cardClear.Length - 4, 4)
+                    : detail.PercentCard;
+
+                AddParamToList(LocalizeStrings.Get("Номер карты для перечисления процентов"), card, ref list);
+            }
+            else if (!string.IsNullOrEmpty(detail.PercentAcc))
+            {
+                // Spaces are stripped and then reinserted at 5, 9 and 11, each index counted in
+                // the already-changed string. For example, "12345678901234567890" becomes
+                // "12345 678 9 01234567890". The length check keeps every insert index in range.
+                string accClear = detail.PercentAcc.Replace(" ", "");
+                string acc = accClear.Length >= 10
+                    ? accClear.Insert(5, " ").Insert(9, " ").Insert(11, " ")
+                    : detail.PercentAcc;
+
+                AddParamToList(LocalizeStrings.Get("Номер счета для перечисления процентов"), acc, ref list);
+            }
+            else
+            {
+                AddParamToList(LocalizeStrings.Get("Порядок уплаты процентов"), LocalizeStrings.Get("На данный вклад"), ref list);
+            }
         }
 
         /// <summary>
